The club reward box can show leftovers from the box shown before. While the box can be opened, the dash in the time label is replaced by a running time, and the reward stays hidden if the popup was last waiting for a season. The goal bar grows past full when the target is exceeded and keeps its old width when there is no target. Times over a day lose their days. Each known status should show its complete layout at once, with a bar between empty and full, whole hours counted, and a dash when no time is given.

The popup gets its data through Init, which the chat manager calls with the raw box data, and the same popup object can receive data more than once. So whatever one status switches on or off stays that way until another status touches it. The layout code only works if every status answers every visual question, and at present it does not.

The clearest gap is nextRewardHolder. Waiting switches it off and InProgress switches it on, but CanOpen leaves it alone, and the comment above InProgress says as much. If the popup shows a waiting box and then a box that can be opened, CanOpen copies the current coins and cards into the next reward labels and writes "Your reward", yet the holder is still inactive. The player gets the open button with the reward hidden, at the moment when the reward matters most.

The second gap is the time label. CanOpen writes " - " into timer.text, so the intent is clearly that no time is shown. Right after SetStatusView, though, Init starts the coroutine if none is running, and Unity runs a coroutine up to its first yield straight away. That routine presumably begins by calling UpdateTimer, which knows nothing about the status and writes the elapsed time over the dash. If the routine is already running, the dash survives until the next tick at most.

The goal bar has a similar memory. Its width is set only when neededGoals is above zero, so a box without a target keeps the scale of whatever was shown before. The ratio is also used raw. With 45 goals of 30 the x scale becomes 1.5 and the bar is drawn half as long again as its full size. With 13 of 30 it is about 0.43, which is right and has to stay right.

The elapsed time goes wrong after a day. TimeSpan.Hours is only the hour component, from 0 to 23, so 90000 seconds, which is 25 hours, reads as "1h ". Exactly 86400 seconds is worse: Hours and Minutes are both zero, so the label claims less than a minute. A season box can plausibly run for longer than a day, so this is not an exotic input.

For the layout I could simply add the missing SetActive call to CanOpen. That cures today's symptom but keeps the structure that caused it: three hand-written lists which have to be compared by eye. I prefer one method, ApplyLayout, that takes every varying part as a required parameter: whether the box can be opened, whether the reward and the last season label are shown, the reward title and the box colour. A new status then cannot forget one without failing to compile. Named arguments keep the calls readable despite three booleans in a row.

Two things stay outside ApplyLayout. Waiting and InProgress each write their own totalGoals text, and they keep doing so with the same wording. Copying the current coins and cards over the next ones is data rather than layout, and it happens for CanOpen and Waiting but not InProgress, so it becomes a small helper, CopyCurrentRewards. Waiting still copies although its reward is hidden, because I see no reason to alter those label values here.

For the timer, the decision belongs in UpdateTimer, since that is what writes the label on every tick. It checks for CanOpen first and writes the dash. Stopping the coroutine for openable boxes is the alternative, but then a later InProgress box has to start it again and the timerUpdater handle needs more care. A tick that writes a constant costs practically nothing. SetStatusView then no longer touches the label, so there is a single owner for that text.

A missing time needs a decision as well. The field probably ends up at 0 when the data carries no usable number, and that reads as the start of 1970. The current hour component hides this behind a harmless-looking figure, but once whole hours are counted it would turn into hundreds of thousands of hours. So UpdateTimer treats a timerSeconds of zero or less like an openable box and shows the dash. A time in the future still gives a negative difference and therefore still falls into the under-a-minute text.

For the hours themselves I take TotalHours truncated to an int, and use that same value in the under-a-minute check. 7260 seconds still gives "2h 1min" with the default unit, while 90000 gives "25h " and 86400 gives "24h ". Splitting out days would look nicer for long seasons, but it needs another translated unit, and I have no known key for one. The label should have room for three digits of hours, which still has to be checked in the scene.

Init also calls UpdateTimer directly after SetStatusView. When the coroutine is already running, a second Init otherwise leaves the previous text standing for up to a second, and since SetStatusView no longer writes the dash, an openable box would briefly show a stale time. On the first Init the label is probably written twice in a row, which is harmless.

The bar calculation moves into SetGoalBar, which always assigns a scale. The ratio goes through Mathf.Clamp01, and a target of zero or less gives an empty bar. Full would also be arguable if a missing target means the highest level has been reached, but nothing here says that, and empty claims no progress that the data does not support. Only the bar is limited: barGoals still prints the real numbers, so 45 of 30 reads "45/30" beside a full bar.

A status value that matches no case keeps the layout it finds, as the comment at the switch states. I leave that alone, because guessing a layout for a value the client does not know is a separate decision. Its time label still follows timerSeconds, as before. The public signatures of Init and UpdateTimer stay the same, so the chat manager has nothing to adapt, and the existing club test that expects three rows and "13/30" should hold.

A test should pin down the transitions, not just single states. Init with a waiting box followed by an openable one must leave nextRewardHolder active, and the time label must still be a dash after another UpdateTimer call. An openable box followed by one in progress must bring back the bar, the time and "Next reward". Beyond that, 45 of 30 should give an x scale of 1, a target of 0 should give 0 even after a half-full bar, and a timer value 25 hours in the past should give a label starting with "25h".

@@ -1,7 +1,9 @@
 /*
  * Shows the club reward box. Init clears the old member rows, builds one row per member from the
  * JSON members array, reads goal, level, timer and reward values, and then switches the layout by
- * box status. A coroutine refreshes the time label every second from the stored timerSeconds. It
+ * box status. Every known status sets the whole layout, so nothing is left over from the box shown
+ * before. A coroutine refreshes the time label every second from the stored timerSeconds, or keeps
+ * a dash there while the box can be opened or when no time is known. It
  * is started only once, and started again only after OnDisable clears its handle. ClosePopUp
  * destroys the rows and hides the popup.
  */
@@ -58,6 +60,11 @@
 	/// </summary>
 	private int timerSeconds;
 
+	/// <summary>
+	/// Shown in the time label when there is no time to show.
+	/// </summary>
+	private const string NoTimeText = " - ";
+
 	private IEnumerator timerUpdater;
 
 	public void Init(JSONNode rawData) {
@@ -84,11 +91,7 @@
 		barGoals.text = currentGoals + "/" + neededGoals;
 		boxLevel.text = currentLevel + "/" + maxLevel;
 
-		// Guards the division; e.g. 30 of 120 goals scales the bar to 0.25 on x, and the ratio is
-		// not clamped.
-		if (neededGoals > 0) {
-			goalBar.transform.localScale = new Vector3((float)currentGoals / (float)neededGoals, goalBar.transform.localScale.y, goalBar.transform.localScale.z);
-		}
+		SetGoalBar();
 
 		nextCoins.text = rawData["next_coins"].Value;
 		nextCards.text = rawData["next_cards"].Value;
@@ -99,8 +102,11 @@
 		// over the next ones.
 		SetStatusView();
 
-		// Started once per activation. Each tick reads timerSeconds, so a later Init just needs to update
-		// that field.
+		// Shows the time, or the dash, of the new data at once instead of on the next tick.
+		UpdateTimer();
+
+		// Started once per activation. Each tick reads status and timerSeconds, so a later Init just
+		// needs to update those fields.
 		if (timerUpdater == null) {
 			timerUpdater = UpdateTimerRoutine();
 			StartCoroutine(timerUpdater);
@@ -128,6 +134,19 @@
 		element.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
 		element.gameObject.GetComponent<ClanBoxPopUpElement> ().Init (data);
 		elementList.Add(element.gameObject.GetComponent<ClanBoxPopUpElement>());
+	}
+
+	private void SetGoalBar()
+	{
+		// Without a target there is no ratio, so the bar is empty rather than left at its last width.
+		float progress = 0f;
+		if (neededGoals > 0) {
+			// E.g. 30 of 120 goals scales the bar to 0.25 on x; more goals than needed keep it full.
+			progress = Mathf.Clamp01((float)currentGoals / (float)neededGoals);
+		}
+
+		Vector3 scale = goalBar.transform.localScale;
+		goalBar.transform.localScale = new Vector3(progress, scale.y, scale.z);
 	}
 
 	private void ParseMembers(JSONNode rawData)
@@ -161,72 +180,89 @@
 		// CanOpen swaps the goal bar for the open button and shows the current rewards as the
 		// reward to claim.
 		case ClanBoxStatus.CanOpen:
-			barHolder.SetActive(false);
-			openButton.SetActive(true);
-			timer.text = " - ";
-			
-			nextCards.text = currentCards.text;
-			nextCoins.text = currentCoins.text;
-
-			nextRewardLabel.text = "Your reward";
-
-			lastSeasonLabel.gameObject.SetActive(false);
-
-			boxImage.color = Color.white;
+			CopyCurrentRewards();
+			ApplyLayout(
+				canOpen: true,
+				showReward: true,
+				showLastSeason: false,
+				rewardTitle: "Your reward",
+				boxColor: Color.white);
 
 			break;
 		// Waiting replaces the goal total text set in Init, greys the box and hides the next
 		// reward.
 		case ClanBoxStatus.Waiting:
-			barHolder.SetActive(true);
-			openButton.SetActive(false);
-
-			nextCards.text = currentCards.text;
-			nextCoins.text = currentCoins.text;
-			nextRewardLabel.text = string.Empty;
-			nextRewardHolder.SetActive(false);
-			
 			totalGoals.text = "WAITING FOR THE NEXT SEASON";
 
-			lastSeasonLabel.gameObject.SetActive(true);
-
-			boxImage.color = Color.grey;
+			CopyCurrentRewards();
+			ApplyLayout(
+				canOpen: false,
+				showReward: false,
+				showLastSeason: true,
+				rewardTitle: string.Empty,
+				boxColor: Color.grey);
 
 			break;
-		// InProgress shows the next reward. Only this case and Waiting switch nextRewardHolder, so
-		// CanOpen keeps its earlier state.
+		// InProgress shows the goal bar and keeps the next rewards that Init filled in.
 		case ClanBoxStatus.InProgress:
-			barHolder.SetActive(true);
-			openButton.SetActive(false);
-
-			nextRewardLabel.text = "Next reward";
-			nextRewardHolder.SetActive(true);
-
 			totalGoals.text = "Total Goals: " + clubTotalGoals;
 
-			boxImage.color = Color.white;
-
-			lastSeasonLabel.gameObject.SetActive(false);
+			ApplyLayout(
+				canOpen: false,
+				showReward: true,
+				showLastSeason: false,
+				rewardTitle: "Next reward",
+				boxColor: Color.white);
 
 			break;
 		}
 	}
 
+	private void CopyCurrentRewards() {
+		nextCards.text = currentCards.text;
+		nextCoins.text = currentCoins.text;
+	}
+
+	/// <summary>
+	/// Sets every part of the layout that depends on the status. All parts are required, so that no
+	/// status can keep a part from the one shown before it.
+	/// </summary>
+	private void ApplyLayout(bool canOpen, bool showReward, bool showLastSeason, string rewardTitle, Color boxColor) {
+		// The open button takes the place of the goal bar.
+		barHolder.SetActive(!canOpen);
+		openButton.SetActive(canOpen);
+
+		nextRewardLabel.text = rewardTitle;
+		nextRewardHolder.SetActive(showReward);
+
+		lastSeasonLabel.gameObject.SetActive(showLastSeason);
+
+		boxImage.color = boxColor;
+	}
+
 	public void UpdateTimer()
 	{
+		// A box that can be opened has no running time, and 0 means that the data held none.
+		if (status == ClanBoxStatus.CanOpen || timerSeconds <= 0) {
+			timer.text = NoTimeText;
+			return;
+		}
+
 		// Seconds elapsed since timerSeconds, shown as hours and minutes; e.g. 7260 gives 2h 1min,
-		// and anything under a minute gives < 1 min.
+		// 90000 gives 25h, and anything under a minute gives < 1 min.
 		int difference = (int)System.DateTime.UtcNow.Subtract(new DateTime(1970,1,1)).TotalSeconds - timerSeconds;
 		TimeSpan spanTime = TimeSpan.FromSeconds(difference);
 
 		string timeString = string.Empty;
-		if (spanTime.Hours > 0) {
-			timeString += spanTime.Hours + "h ";
+		// TimeSpan.Hours starts again at 0 after each full day, so count the hours of the whole span.
+		int hours = (int)spanTime.TotalHours;
+		if (hours > 0) {
+			timeString += hours + "h ";
 		}
 		if (spanTime.Minutes > 0) {
 			timeString += spanTime.Minutes + I18NDictionary.Get("chat","time_minute","min");
 		}
-		if (spanTime.Hours <= 0 && spanTime.Minutes <= 0) {
+		if (hours <= 0 && spanTime.Minutes <= 0) {
 			timeString = "< 1 " + I18NDictionary.Get("chat","time_minute","min");
 		}
 
